The cleanup methods for the temp, document and PPT folders are all or nothing: each deletes its whole tree, including content cached minutes ago. A caller that only wants to reclaim space from stale content has no way to say so. Let RmoveTempDirectory, RemoveDocumentDirectory and RemovePPTDirectory also be called with a minimum age as a TimeSpan, so that only top-level entries unchanged for at least that long are deleted and the root folder stays. A cached document folder must be kept or dropped as a unit. Failures stay silent, and calls without an age behave exactly as they do now.

The class header states the present contract plainly: the Remove methods delete whole trees and ignore any failure, and a later read of the matching property creates the folder again. The comment on the document cleanup goes further, saying it deletes every cached document folder under Documents, SubjectFlashCache included. So a caller has exactly two choices, wipe everything or leave everything. There is nothing between them for content that is merely old.

That matters because the application already calls RemoveDocumentDirectory with no argument from its App class. Whatever that call wants, its meaning has to stay as it is. I therefore leave the parameterless methods alone and put the age beside them as overloads. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any place that passes a method as a plain Action.

The next question is what unit to judge. Going file by file through the tree is the obvious route, and it is wrong for documents: a document folder could lose an imported file that has not changed for a month while keeping the rest, and end up half usable. I judge the direct children of the root instead. A loose file stands for itself, and a subfolder is only as old as the newest item anywhere inside it. SubjectFlashCache is then treated as one entry too, so a single fresh file in it keeps all of it.

The folder's own timestamp is not enough for that. A directory's last write time moves when something directly inside it is created, renamed or deleted, but not when a file two levels down is written. So for a subfolder I collect every descendant, include the folder itself, and take the maximum. Including the folder also gives an empty one a sensible age rather than leaving an empty sequence to take a maximum of.

The second trap is copying. On Windows a copied file normally keeps the last write time of its source while its creation time is the moment of the copy. Cached content is probably often copied in, so write time alone would make an old MP3 cached this morning look years old. I use the later of creation and last write, both in UTC so that a clock change for daylight saving does not shift the result.

Take a minimum age of seven days and two folders under Documents, one whose newest item is ten days old and one whose newest item is from yesterday. Today the only cleanup on offer removes both. With TimeSpan.FromDays(7), the first has an age of ten days, which is not below seven, so it is deleted; the second has an age of one day and is kept. A loose file written two years ago but copied in today has an age of under a day, so it stays as well.

I compare now minus the newest time against the minimum age, rather than computing a cutoff date first. Subtracting a very large TimeSpan from the current date would throw, whereas the difference of two dates is always a valid TimeSpan. TimeSpan.MaxValue then simply keeps everything. TimeSpan.Zero deletes every entry except one whose timestamp lies in the future. An entry that is exactly the minimum age old is deleted, which matches the wording "at least".

Failure handling needs two levels. The overloads catch everything around the path property and the listing of the root, so they honour the same silent contract as their siblings. Inside the loop each entry has its own catch, because otherwise one locked folder would stop the cleanup of all the entries after it. If a subfolder cannot be read while its age is being worked out, the exception is raised before any delete, so the entry is kept; when the age is unknown, keeping is the safer side. A locked file inside an old folder can still leave part of that folder behind, and I accept that.

One limit is worth being honest about: age here means time since a change, not time since use. A document that is opened daily but never written to still looks old. Last access time would be the tempting answer, but Windows often does not keep it up to date, so I would not base deletion on it. The header comment has to mention the new form, since "delete whole trees" alone no longer covers every Remove method, and the maximum over a sequence needs System.Linq.

A test should set timestamps explicitly and pin down a few things: an old folder goes while a recent one stays; an old folder with one recent file deep inside stays complete; a file with an old write time and a recent creation time stays; and the root still exists afterwards. It should also hold one old file open and check that another old entry is still removed, and confirm that the call without an age clears everything as before.

@@ -4,10 +4,12 @@
  * application root taken from a registry entry or else from the AppDomain base directory. Most
  * path getters append a subfolder to one of these roots and call CheckDirectory before returning,
  * so reading a property creates the folder as a side effect. The Remove methods delete whole trees
- * and ignore any failure; a later read of the matching property creates the folder again.
+ * and ignore any failure; a later read of the matching property creates the folder again. Their
+ * overloads with a minimum age keep the root and delete only the entries in it that are old enough.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TalmeRen.ExMessageBox;
 using TalmeRen.Utilities;
 
@@ -285,6 +287,36 @@
         }
 
         /// <summary>
+        /// Deletes the direct children of a folder that have not changed for at least minAge. A
+        /// subfolder is as new as the newest item anywhere inside it. The later of creation and
+        /// last write counts, because a copied file keeps the write time of its source. An entry
+        /// that cannot be read or deleted is skipped.
+        /// </summary>
+        private static void RemoveOldEntries(string strPath, TimeSpan minAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (FileSystemInfo entry in new DirectoryInfo(strPath).GetFileSystemInfos())
+            {
+                try
+                {
+                    var folder = entry as DirectoryInfo;
+                    var items = new[] { entry }.AsEnumerable();
+                    if (folder != null)
+                    {
+                        items = items.Concat(folder.GetFileSystemInfos("*", SearchOption.AllDirectories));
+                    }
+                    DateTime newest = items.Max(i => i.CreationTimeUtc > i.LastWriteTimeUtc ? i.CreationTimeUtc : i.LastWriteTimeUtc);
+                    if (now - newest < minAge) continue;
+                    if (folder != null) folder.Delete(true);
+                    else entry.Delete();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the folder, and any missing parents, when it is absent; an existing folder is
         /// left as it is. Errors such as an invalid path or denied access propagate to the calling
         /// getter.
@@ -314,6 +346,21 @@
         }
 
         /// <summary>
+        /// Deletes only the entries directly under the folder that are unchanged for at least
+        /// minAge, and ignores failures. The document and PPT overloads work the same way.
+        /// </summary>
+        public static void RmoveTempDirectory(TimeSpan minAge)
+        {
+            try
+            {
+                RemoveOldEntries(TempFilesPath, minAge);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletes every cached document folder under Documents, including SubjectFlashCache, and
         /// ignores failures in the same way.
         /// </summary>
@@ -328,11 +375,31 @@
             }
             
         }
+        public static void RemoveDocumentDirectory(TimeSpan minAge)
+        {
+            try
+            {
+                RemoveOldEntries(DocumentRootPath, minAge);
+            }
+            catch (Exception)
+            {
+            }
+        }
         public static void RemovePPTDirectory()
         {
             try
             {
                 Directory.Delete(TempPPTPath,true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        public static void RemovePPTDirectory(TimeSpan minAge)
+        {
+            try
+            {
+                RemoveOldEntries(TempPPTPath, minAge);
             }
             catch (Exception)
             {
